The upgrade cost panel carries state over from what it showed before. When a coin or diamond cost is more than the player owns, its button is set to red, and nothing in the panel sets it back when the next item shown is affordable. Also, if the panel is painted before it first wakes, the material widgets pooled so far are forgotten and can sit unused in the container while new ones are created. Each repaint should depend only on the item being shown, with normal button colours restored and every pooled widget kept for reuse.

The panel is repainted through SetUpgradebleItem, and the same two currency buttons and the same pool are meant to serve every repaint. That only works if each repaint starts from a known state. Two things break this today: the colour of the currency buttons and the identity of the pool.

The colour is the one a player would notice. For each currency the method activates the button if the item is required, calls SetAmount, reads the owned count from userInventory, and calls SetColor(Color.red) when the required amount is larger. There is no branch for the opposite case. Once a button has been coloured red, an affordable cost writes a new number and says nothing about the colour.

Take a diamond cost of 50 with 30 owned, followed by an item that costs 10 diamonds with the same 30 owned. On the first call 50 > 30 holds and the button goes red. On the second call 10 > 30 is false, so SetColor is not called and the 10 is left with whatever colour the button had, which is red unless SetAmount happens to reset it. That is probably not the case, since the panel does the colouring itself through a separate call, but it should be checked in CurrencyButton. The coin block has the same shape and the same gap.

The obvious repair is an else branch with SetColor(Color.white). I don't want that, because white is a guess: nothing here says what the label looks like in the prefab, and an else branch would also recolour buttons that have never been red. A serialized normal colour has the same weakness until somebody sets it on every prefab. The true normal colour is already on the button just before the panel turns it red, so I would rather remember it at that moment and put it back later.

To remember it I read the color of every Graphic under the button, including inactive children, into a dictionary keyed by the graphic. TMP_Text derives from Graphic, so this covers a TextMeshPro label as well as an image, whichever of them SetColor touches. It needs UnityEngine.UI as an import, which TextMeshPro's own text classes already depend on. The assumption is that SetColor works on graphics inside the button's own hierarchy. That is the normal arrangement for a button component, but it is worth confirming.

Timing matters. The remembered colours go back at the start of the repaint, before either button gets SetAmount. If SetAmount does choose a colour of its own, it still has the last word, as it has now. Saving happens after SetAmount and immediately before SetColor(Color.red), so what is stored is the look the button would have had if the cost were affordable. The dictionary is cleared on restore, so a second expensive item in a row saves the normal colours again and never saves red as if it were normal.

With the same inputs, the 50-diamond call stores the button's colours and turns it red. The 10-diamond call first writes those colours back, then sets the amount, finds 10 > 30 false and stops. If the second item costs 40 instead, the colours go back, 40 > 30 holds, they are stored once more and the button is red again. A button that has never been short of currency is never written to, so a panel that only shows affordable costs keeps exactly the colours it has now.

The coin and diamond blocks differ only in the button and the item, and the fix has to land in both. Writing it twice would invite the next divergence, so I put the steps in one private method, ShowCurrency, and call it for diamond and then coin, in the present order. The comparison keeps its uint cast and its strict greater-than, so owning exactly the required amount still counts as affordable. The lookup by item ID stays as it is too; whether an item can be absent from the inventory is a separate question. This also does away with coinReq, whose comment has to apologise for the name testing diamonds.

The second leftover is in the pool. SetUpgradebleItem creates itemPool when it is null, and the comment there says this covers calls that arrive before Awake. Awake, however, assigns a new ObjectPool without looking. In exactly the case the guard is written for, Unity later runs Awake, the first pool is dropped, and any idle widgets in it go with it. They still exist as inactive children of itemMaterailContain, but nothing can hand them out again.

Suppose a panel is painted twice before it wakes, first with three materials and then with one. The first pool creates three widgets, takes them back on the second call and hands one out, so two are idle. Awake then installs an empty pool. The next paint with three materials gives back the single tracked widget, reuses it and instantiates two more. The container now holds five children, two of them permanently idle. If Awake keeps the existing pool, that same paint finds the two idle widgets and the total stays at three.

The fix there is a single EnsurePool method that returns early when a pool exists, used by both Awake and SetUpgradebleItem. Dropping the creation from Awake and relying only on the repaint would also work for this method, but itemPool is protected and a subclass may use it after Awake, so Awake should still guarantee it. Creating it in a field initializer is not possible, since the callbacks are instance methods.

Callers do not need to change. PartItemConsumeHero and PartItemConsumeEquip both call SetUpgradebleItem with one argument, and its signature stays the same, as do the protected fields. The new members are private, so they add nothing to what subclasses can reach. One limit remains: if other code recolours a graphic inside a button while it is red, the next repaint overwrites that with the remembered colour. For a repaint that is meant to start clean, I think that is the right outcome.

A test should paint an unaffordable cost and then an affordable one, and check that the label colour equals its value before the first paint, for coin and diamond separately. It should also cover two unaffordable costs followed by an affordable one, which would catch red being stored as normal, and an amount equal to the owned count. For the pool, it should paint an inactive panel with three materials and then one, activate it, paint three again, and expect three children under a container that starts empty.

@@ -3,7 +3,8 @@
  * buttons, and every other required item gets a pooled material widget. Subclasses override the
  * empty Init, LevelUpSuccess and RarityUpSuccess hooks and call SetUpgradebleItem with an
  * IUpgradeable to repaint. Widgets are pooled under itemMaterailContain and tracked in itemMats,
- * so each repaint returns the previous widgets before placing new ones.
+ * so each repaint returns the previous widgets before placing new ones. A currency button that is
+ * turned red has its normal colours kept in colorsBeforeRed, and the next repaint puts them back.
  */
 using CombatSystem.Content;
 using CombatSystem.Content.Scriptable;
@@ -12,6 +13,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Pool;
+using UnityEngine.UI;
 
 public abstract class BasePartItemConsume : MonoBehaviour
 {
@@ -27,6 +29,10 @@
 
     protected List<PartItemUpgradeMat> itemMats = new();
 
+    // Normal colours of the graphics under the currency buttons that the last repaint turned red.
+    // Empty when both amounts were affordable.
+    private readonly Dictionary<Graphic, Color> colorsBeforeRed = new();
+
     protected IObjectPool<PartItemUpgradeMat> itemPool;
 
     protected ContentManager content => ContentManager.Instance;
@@ -40,6 +46,15 @@
 
     protected void Awake()
     {
+        EnsurePool();
+    }
+
+    // SetUpgradebleItem can arrive before Awake has run. A pool made by then is kept, because a new
+    // one would lose track of the idle widgets already under the container.
+    private void EnsurePool()
+    {
+        if (itemPool != null) return;
+
         // Create instantiates the prefab under the container, Get activates a widget and Release
         // deactivates it.
         itemPool = new ObjectPool<PartItemUpgradeMat>(ItemCreate, ItemGet, ItemRelease);
@@ -70,39 +85,14 @@
 
     public void SetUpgradebleItem(IUpgradeable upgradeable)
     {
-        // Creating the pool here as well covers calls that arrive before Awake has run.
-        if (itemPool == null) itemPool = new ObjectPool<PartItemUpgradeMat>(ItemCreate, ItemGet, ItemRelease);
+        EnsurePool();
 
         itemMaterailContain.gameObject.SetActive(true);
-        // Despite its name, coinReq tests the diamond item. The diamond button shows only when
-        // that item is required.
-        var coinReq = upgradeable.IsContainItem(gameItemDiamond);
 
-        btnDiamond.gameObject.SetActive(coinReq);
-
-        if (coinReq)
-        {
-            btnDiamond.SetAmount(upgradeable.GetAmount(gameItemDiamond), 0, true);
-            // Owned count comes from the inventory by item ID. The amount turns red when more is
-            // required than owned, e.g. 50 required with 30 owned.
-            var owned = userInventory.DicItemByItem[gameItemDiamond.ID].count;
-            if ((uint)upgradeable.GetAmount(gameItemDiamond) > owned)
-            {
-                btnDiamond.SetColor(Color.red);
-            }
-        }
-
-        var coinReq2 = upgradeable.IsContainItem(gameItemCoin);
-        btnCoin.gameObject.SetActive(coinReq2);
-        if (coinReq2)
-        {
-            btnCoin.SetAmount(upgradeable.GetAmount(gameItemCoin), 0, true);
-            var owned = userInventory.DicItemByItem[gameItemCoin.ID].count;
-            if ((uint)upgradeable.GetAmount(gameItemCoin) > owned)
-            {
-                btnCoin.SetColor(Color.red);
-            }
-        }
+        // Colours go back before the amounts are set, so red from the last item never carries over.
+        RestoreColors();
+        ShowCurrency(btnDiamond, gameItemDiamond, upgradeable);
+        ShowCurrency(btnCoin, gameItemCoin, upgradeable);
 
         // Every widget from the last repaint goes back to the pool before the list is cleared, so
         // reused widgets are not tracked twice.
@@ -130,6 +120,41 @@
         }
     }
 
+    // The button shows only when its item is required. Owned count comes from the inventory by item
+    // ID. The amount turns red when more is required than owned, e.g. 50 required with 30 owned.
+    private void ShowCurrency(CurrencyButton button, ScriptableGameItem item, IUpgradeable upgradeable)
+    {
+        var isRequired = upgradeable.IsContainItem(item);
+        button.gameObject.SetActive(isRequired);
+        if (!isRequired) return;
+
+        button.SetAmount(upgradeable.GetAmount(item), 0, true);
+        var owned = userInventory.DicItemByItem[item.ID].count;
+        if ((uint)upgradeable.GetAmount(item) > owned)
+        {
+            RememberColors(button);
+            button.SetColor(Color.red);
+        }
+    }
+
+    private void RememberColors(CurrencyButton button)
+    {
+        foreach (var graphic in button.GetComponentsInChildren<Graphic>(true))
+        {
+            colorsBeforeRed[graphic] = graphic.color;
+        }
+    }
+
+    private void RestoreColors()
+    {
+        foreach (var pair in colorsBeforeRed)
+        {
+            pair.Key.color = pair.Value;
+        }
+
+        colorsBeforeRed.Clear();
+    }
+
     public virtual void LevelUpSuccess()
     {
     }
